An API error code tells us what went wrong, but not which part of the app it concerns. The grouping into account, invite and so on exists only as comments between the codes, so code that wants to treat all invite errors alike has to spell out every number.

We want to be able to ask any code for its area: connection, login, account, invite or device. Codes that belong nowhere in particular, and numbers we do not know, should count as general. The area should be stated where the code is declared. Existing names and numbers must not change.

The enum is a flat list of numbers. What structure it has sits in comments such as "v1 (account)" and "v1,v2 (invite)", which help someone reading the file and do nothing for the program. If a screen wants to handle every failure of an invite in one way, it has to name InviteGetListError, InviteSendError and InviteAcceptError itself, and remember to come back when a fourth is added.

The first shortcut that suggests itself is to test ranges, since the local codes run consecutively. It does not hold up. AccountCreationError to AccountResetPwError are 62 to 66, but AccountSetFCMTokenError is 70 and AccountDeleteError is 72, with the three invite codes at 67 to 69 in between. A range of 62 to 66 misses two account codes, and 62 to 72 swallows the invites. EmailNotAvailable at 3363 also concerns the account and is nowhere near either range.

Going by the name is no better. A check for names starting with Account takes in AccountLoginError and AccountRefreshTokenError, which are really about being signed in, and leaves out NoAccountWitThisEmail. The names were chosen to describe single errors, and I don't want to rename any of them to make a prefix rule work, because other files rely on them.

A switch from code to area in a helper would give correct answers today. Its weakness is that it would be a second list, away from the declarations, and whoever adds a code would have to know it exists. The comment on ApiExMax already asks people to keep one thing in sync by hand, and I would rather not add another. So I put the area on each code as an attribute, where the person adding a code sees the neighbouring ones and follows suit.

That takes three small types: an enum for the areas, named in the same e_ style, an attribute that holds one area and may only be placed on fields, and an extension method GetArea on e_ApiExceptionType that reads it. The method finds the field by the name of the value and returns the area of its attribute. GetCustomAttribute in its generic form is an extension from System.Reflection, so the file needs that using directive.

Assigning the areas takes some judgement, so here is how I decide. RequestTimeout and CommunicationError are Connection. WrongUserOrPassword, FireUserDisabled, CheckLoginData, AccountLoginError and AccountRefreshTokenError are Login, because each one is about the user getting or staying signed in. DeviceAlreadyLinked and ThermostatNotExistsForThisUSer are Device, and the three invite codes are Invite. The remaining account codes are Account. ResourceNotFound goes there too, since the present comment places it with the account calls, although its name alone is broader.

Some codes stay unmarked on purpose. RequestError says only that a request failed, and CryptoTokenizerError has no part of the app that I can name with confidence. Both come back as General, and so does ApiExMax, which is an upper mark and no error at all. General is therefore the answer for anything without an attribute, and it has the value zero, so a default area is also the neutral one. The cost is that a forgotten attribute shows up as General and not as a failure. I accept that, because an error path should not throw over a missing label.

Two inputs show the difference. For InviteSendError the present declaration offers the name and the number 68 and nothing else, so a caller has to know by itself that 68 is an invite code. With the attribute in place, GetArea on it returns Invite. For AccountDeleteError, number 72, it returns Account, even though 71 just before it returns Login.

Numbers outside the enum need care, because codes probably arrive from the server as plain integers and get cast. Casting 3300 gives a value whose ToString is the text 3300. No field has that name, so GetField returns null, and the null-conditional calls carry that through to General. The lookup by name also depends on each number having only one name, since with an alias ToString could return either. The numbers in these declarations are all different, and the summary of the enum now says where the area comes from.

Nothing that callers use today may move. Attributes do not affect enum values, so ApiExMax, which has no number of its own, still follows the last code. One caller looks for AccountRefreshTokenError.GetHashCode() inside an error description, and that remains 71. Another turns an e_ApiExceptionType into a message, and its parameter type is untouched. I leave both alone. Nobody asks for the area yet, so no behaviour changes until a screen does.

Reflection is slower than a switch, but this runs once an error has already happened, so I don't add a cache. The thing to check is trimming: if the app is built with a linker that removes enum field metadata, the lookup would quietly fall back to General. I expect the fields survive, since the attribute is used on them directly, but a release build of the app should confirm it.

Tests should pin one code of each area, and the pairs that a range or prefix rule would get wrong: AccountDeleteError as Account beside AccountRefreshTokenError as Login, and InviteAcceptError as Invite beside AccountSetFCMTokenError as Account. They should also hold RequestError and a cast 3300 to General without an exception. A last check worth having is that the numeric values are as before, in particular 71 for AccountRefreshTokenError, because that number is matched as text.

@@ -5,13 +5,16 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Reflection;
 using System.Text.Json;
 
 
 namespace ApiService.Utility
 {
   /// <summary>
-  /// Specific API exceptions types
+  /// Specific API exceptions types.
+  /// Each code states the part of the app it concerns with ApiExceptionArea; a code without it
+  /// counts as General. Give every code its own number, since the area is looked up by name.
   /// </summary>
   public enum e_ApiExceptionType
   {
@@ -20,50 +23,71 @@
     /// </summary>
     Unknown = 0,
     ///* if no user/password accepted or requested entity is not found on 2xx or 4xx status
+    [ApiExceptionArea(e_ApiExceptionArea.Account)]
     EmailNotAvailable = 3363,
 
     // v3 (PM0 -T)
+    [ApiExceptionArea(e_ApiExceptionArea.Login)]
     WrongUserOrPassword = 3205,
     /// <summary>
     /// Codes 3363 to 3367 are consecutive. Keep each value unchanged, since codes are compared by
     /// number.
     /// </summary>
+    [ApiExceptionArea(e_ApiExceptionArea.Device)]
     DeviceAlreadyLinked = 3364,
+    [ApiExceptionArea(e_ApiExceptionArea.Account)]
     NoAccountWitThisEmail = 3365,
+    [ApiExceptionArea(e_ApiExceptionArea.Device)]
     ThermostatNotExistsForThisUSer = 3366,
+    [ApiExceptionArea(e_ApiExceptionArea.Login)]
     FireUserDisabled = 3367,
 
     // V1,V2 (also PM0 -T) ---obsoletes
     RequestError = 3204,
 
     // v1 (account)
+    [ApiExceptionArea(e_ApiExceptionArea.Login)]
     CheckLoginData = 3206,
+    [ApiExceptionArea(e_ApiExceptionArea.Account)]
     ResourceNotFound = 3207,
 
+    [ApiExceptionArea(e_ApiExceptionArea.Connection)]
     RequestTimeout = 3232,
 
     // HTTP communication error (link is down or not accessible)
+    [ApiExceptionArea(e_ApiExceptionArea.Connection)]
     CommunicationError = 61, // sync with similar Iot Server code
 
     // v1,v2 (account)
+    [ApiExceptionArea(e_ApiExceptionArea.Account)]
     AccountCreationError = 62,
     /// <summary>
     /// Local codes 61 to 74 are consecutive and far below the 3200 and 3360 codes, so the two
     /// ranges cannot collide.
     /// </summary>
+    [ApiExceptionArea(e_ApiExceptionArea.Login)]
     AccountLoginError = 63,
+    [ApiExceptionArea(e_ApiExceptionArea.Account)]
     AccountLoadError = 64,
+    [ApiExceptionArea(e_ApiExceptionArea.Account)]
     AccountEditError = 65,
+    [ApiExceptionArea(e_ApiExceptionArea.Account)]
     AccountResetPwError = 66,
 
     // v1,v2 (invite)
+    [ApiExceptionArea(e_ApiExceptionArea.Invite)]
     InviteGetListError = 67,
+    [ApiExceptionArea(e_ApiExceptionArea.Invite)]
     InviteSendError = 68,
+    [ApiExceptionArea(e_ApiExceptionArea.Invite)]
     InviteAcceptError = 69,
+    [ApiExceptionArea(e_ApiExceptionArea.Account)]
     AccountSetFCMTokenError = 70, //
 
     //v2
+    [ApiExceptionArea(e_ApiExceptionArea.Login)]
     AccountRefreshTokenError = 71,
+    [ApiExceptionArea(e_ApiExceptionArea.Account)]
     AccountDeleteError = 72,
     CryptoTokenizerError = 73,
     AlexaApiCommError = 74,
@@ -72,6 +96,49 @@
     /// ApiExMax gets 75, one past AlexaApiCommError. A new code must go before it to keep it last.
     /// </summary>
     ApiExMax // sync with last code
+  }
+
+  /// <summary>
+  /// Part of the app that an API exception type concerns
+  /// </summary>
+  public enum e_ApiExceptionArea
+  {
+    /// <summary>
+    /// No particular part, also used for codes that state no area
+    /// </summary>
+    General = 0,
+    Connection,
+    Login,
+    Account,
+    Invite,
+    Device
+  }
+
+  /// <summary>
+  /// States the area of an e_ApiExceptionType code, next to the code itself
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class ApiExceptionAreaAttribute : Attribute
+  {
+    public ApiExceptionAreaAttribute(e_ApiExceptionArea area)
+    {
+      Area = area;
+    }
+
+    public e_ApiExceptionArea Area { get; }
+  }
+
+  public static class ApiExceptionTypeExtensions
+  {
+    /// <summary>
+    /// Area stated on the given code, or General if it states none
+    /// </summary>
+    public static e_ApiExceptionArea GetArea(this e_ApiExceptionType type)
+    {
+      // a number outside the enum has no field of that name, so it is General too
+      var field = typeof(e_ApiExceptionType).GetField(type.ToString());
+      return field?.GetCustomAttribute<ApiExceptionAreaAttribute>()?.Area ?? e_ApiExceptionArea.General;
+    }
   }
 
   /// <summary>
